The test helpers can only create accounts with the password 123456 and can only log in with that password. Tests that need a second password, or need to tell a right password from a wrong one, have to work around the helpers. Let tests choose the password for both.

Right now `NewAccount` always sends `PassWord = "123456"` to Rule/InsertMaster. `Login` always sends `password = "123456"` to Login/CheckLogin or Login/CheckLoginMobile. The value is written into both call sites. A test that wants an account with another password, or that wants to show a wrong password is refused, has to go around the shared helpers. It would have to write the action name and query object itself, and the helpers exist to avoid that.

The smallest fix that matches the file is an optional trailing `password` parameter on both methods, defaulting to "123456". Every existing call keeps working unchanged: `NewAccount()`, `NewAccount(dqbh: dqbh)`, `Login(name)` and `Login(user, mac, mobile)` compile as before and send exactly the same query. I put the parameter last so that no positional argument moves. In `Login` the anonymous member can just be `password`, because the serialized JSON key comes from the member name and stays "password". The seed-admin login inside `NewAccount` keeps its own fixed "123456". That is the admin's password, not the new account's. I considered a separate overload or a new constant, but an optional argument follows how `enabled`, `dqbh`, `mac` and `mobile` are already exposed.

Both doc comments now claim 123456 as a fact, so they need updating. `NewAccount`'s summary should say the password defaults to 123456. `Login`'s remark, "Every account made here has password 123456", becomes untrue and must say the password is a default that can be overridden. `Password123456` stays as it is. It is still the stored form of the default password only, so a test that picks another password cannot compare against it.

For example, `Login(name)` sends today `{"username":name,"password":"123456","macadd":"AA:BB:CC:00:11:22"}`, and it sends exactly the same after the change. `Login(name, password: "654321")` cannot be written today. After the change it sends `"password":"654321"`. A test can then create `NewAccount(password: "654321")`, check that the login with "654321" yields a token, and check that the default login gets the failure `info`.

@@ -82,23 +82,27 @@
     /// </summary>
     private static string adminToken;
 
-    /// <summary>A fresh account with password 123456, made by the seed admin through Rule/InsertMaster; returns its login name.</summary>
-    public static string NewAccount(int enabled = 1, string dqbh = "230000")
+    /// <summary>
+    /// A fresh account with the given password (123456 unless told otherwise), made by the seed
+    /// admin through Rule/InsertMaster; returns its login name.
+    /// </summary>
+    public static string NewAccount(int enabled = 1, string dqbh = "230000", string password = "123456")
     {
         // Logs the seed admin in on every call, passing the previous token. The reply's token
         // replaces the cached one.
         adminToken = (string)Get("Login/CheckLogin", new { username = "admin", password = "123456", macadd = "m", token = adminToken })["data"]["token"];
         // "t" plus 12 hex characters gives each call a distinct login name.
         string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        var r = Send(HttpMethod.Post, "Rule/InsertMaster", new { token = adminToken, LoginName = name, PassWord = "123456", MasterName = name, Dept = "测试科", WhetherToEnable = enabled, Dqbh = dqbh });
+        var r = Send(HttpMethod.Post, "Rule/InsertMaster", new { token = adminToken, LoginName = name, PassWord = password, MasterName = name, Dept = "测试科", WhetherToEnable = enabled, Dqbh = dqbh });
         // The insert action answers data 1 on success.
         Assert.Equal(1, (int)r["data"]);
         return name;
     }
 
     /// <summary>
-    /// mobile chooses the mobile login action. Every account made here has password 123456.
+    /// mobile chooses the mobile login action. password defaults to 123456, which NewAccount gives
+    /// unless told otherwise; pass another to log in to an account made with a different one.
     /// </summary>
-    public static JObject Login(string user, string mac = "AA:BB:CC:00:11:22", bool mobile = false) =>
-        Get(mobile ? "Login/CheckLoginMobile" : "Login/CheckLogin", new { username = user, password = "123456", macadd = mac });
+    public static JObject Login(string user, string mac = "AA:BB:CC:00:11:22", bool mobile = false, string password = "123456") =>
+        Get(mobile ? "Login/CheckLoginMobile" : "Login/CheckLogin", new { username = user, password, macadd = mac });
 }
